The delete tests for the manufacturer catalog lookup check that ticked entries get marked and lose their links, but always with every listed entry ticked. Nothing shows that a delete leaves unticked entries alone. Two entries can share a vendor part, and a delete that dropped links by vendor part rather than by entry would strip the survivor without any test noticing. Cancel is only checked against the DELETED flag, not the links. Re-deleting a recreated number is not checked to leave the earlier copy's mark in place. These cases should be covered.

The delete coverage today sits in Delete_Cancel_ChangesNothing_OK_MarksDeletedAndDropsLinks. It creates two entries under a fresh prefix. The first gets vendor part AC-8100, and the second gets AC-8100 and BC-M8. It ticks both and confirms. Afterwards it asserts an empty grid, two rows with DELETED = 1 and zero PRTMFGXR rows joined to entries under the prefix. Every assertion there holds whether the delete acts on exactly the ticked entries or on more. Because both entries are always ticked, "everything under the prefix" and "just what was ticked" cannot be told apart.

The shared vendor part makes this worse. The existing comment says deletion "must drop links from both", and that is the case where a link cleanup keyed on the vendor part number looks correct. If the delete removed every PRTMFGXR row for AC-8100 instead of the rows for the ticked MFGCTKEY, the test would still pass. Any real catalog entry sharing that vendor part would silently lose its link. That is the weakness I want to close.

My plan is a new test, Delete_OnlyTickedEntries_KeepsTheRestAndTheirLinks. It creates two entries under one prefix, both linked to AC-8100, looks up the prefix, ticks only the first and confirms. I give the second entry only AC-8100 on purpose. Its grid row can then be predicted from the search test, where an entry linked to AC-8100 shows as "P-100 | number | Desc number | SKF | ACME". I do not have to guess how an entry with two vendor parts is rendered. The grid after the delete must equal exactly that one row for the second number.

In the database, the new test checks three things. The first number has one row with DELETED = 1. The second has one row with DELETED = 0. The link counts through the same join the existing test uses, filtered with MFGPRTNO = @p0 instead of a like pattern, are 0 for the first and 1 for the second. Take first = prefix + "A" and second = prefix + "B", both created with AC-8100. An entry-scoped delete gives link counts 0 and 1. A vendor-part-scoped delete gives 0 and 0, and the test fails on the 1L assertion.

I also want the survivor to stay fully usable, not just present as a row. The test therefore searches with ebVendor set to "acme" and expects one row, which shows its link still resolves to the vendor. Then it ticks the second entry and deletes it. The grid must be empty and its link count 0. That last step shows the earlier partial delete left nothing that blocks a later one.

I considered just ticking one entry in the existing test. That would lose what it checks now, that two ticked entries are both handled in one confirm. A separate test is therefore cleaner. Its comment can explain why both entries share AC-8100.

Two smaller gaps in the existing delete test serve the same purpose. After Cancel, it counts rows with DELETED <> 0 under the prefix but never looks at the links. A cancel path that ran the link cleanup before asking would pass. I add a link count right after it. Creation probably writes one PRTMFGXR row per vendor part passed to Browser.Create, which gives one link for the first entry and two for the second. So the expected count after Cancel is 3L. The comment above the cancel step already says the following check "confirms nothing was marked". I widen it to mention links too, so it stays true.

The other gap is the second round, where the number is created again and deleted again. Today it calls Browser.Lookup(first) and ticks immediately. Then it only asserts that max(DELETED) is 2, stored as a smallint, so compared as (short) 2. That does not show the earlier copy kept its mark of 1. A delete that bumped every row with that number would still produce a maximum of 2. I add an assertion that exactly one row for first still has DELETED = 1.

Before the tick, I also hold the lookup in a variable and assert it lists a single row. This pins down that the already deleted copy stays hidden. The tick can then only land on the new entry. Tick probably matches rows by the text passed, and both copies share the number, so this check matters.

The file's header comment describes how tests are structured: fresh prefix, search, check grid and database. I add one sentence saying the delete tests also count what has to survive, not just what goes away. A later maintainer should then keep both sides when touching these tests. The Grid constant comment still holds, since the new code only uses Rows with Grid.

Edge cases are few. Tests run one at a time and the new test uses its own prefix from Browser.NewNumber. Counting by exact MFGPRTNO therefore cannot pick up other runs. Ticks drop on every Load, as the existing comment notes. So the final delete in the new test ticks second again explicitly on the page the vendor search returned. Every call I use (Create, Lookup, Tick, Post, Set, Rows, Scalar) already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Exercises the catalog lookup applet. Most tests create their own entries under a fresh prefix,
  * search for it, then check the grid rows and the database. The search criteria stay on the page
- * between posts, so each test clears a field before trying the next one. Tests run one at a time
+ * between posts, so each test clears a field before trying the next one. The delete tests also
+ * count what has to survive a delete, not only what it removes. Tests run one at a time
  * because the assembly turns off parallel execution.
  */
 using Xunit;
@@ -68,10 +69,12 @@
 			// both.
 			Browser b = Browser.Lookup(prefix).Tick(first).Tick(second).Post(":OnManufacturerPartDelete");
 			Assert.EndsWith("ManufacturerPartDeleteConfirm.aspx", b.Url);
-			// Cancel returns to the lookup with both rows still listed, and the count just after
-			// confirms nothing was marked.
+			// Cancel returns to the lookup with both rows still listed, and the counts just after
+			// confirm nothing was marked and no link was dropped: one for the first entry and two
+			// for the second.
 			Assert.Equal(2, b.Post(":OnDeleteConfirmCancel").Rows(Grid).Count);
 			Assert.Equal(0L, Browser.Scalar("select count(*) from PRTMFGCT where MFGPRTNO like @p0 and DELETED <> 0", prefix + "%"));
+			Assert.Equal(3L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO like @p0", prefix + "%"));
 			// Ticks must be added again because every Load drops them.
 			b.Tick(first).Tick(second).Post(":OnManufacturerPartDelete").Post("tbMfrPartDeleteConfirm:OnDeleteConfirmOK");
 			Assert.Empty(b.Rows(Grid));
@@ -79,11 +82,40 @@
 			Assert.Equal(0L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO like @p0", prefix + "%"));
 			// A number whose entry was deleted can be created again.
 			Browser.Create(first);
-			Browser.Lookup(first).Tick(first).Post(":OnManufacturerPartDelete").Post("tbMfrPartDeleteConfirm:OnDeleteConfirmOK");
+			// The lookup lists only the new entry because the deleted one stays hidden, so the
+			// tick can land on nothing else.
+			Browser c = Browser.Lookup(first);
+			Assert.Single(c.Rows(Grid));
+			c.Tick(first).Post(":OnManufacturerPartDelete").Post("tbMfrPartDeleteConfirm:OnDeleteConfirmOK");
 			// After the number has been deleted twice, its highest DELETED is expected to be 2.
 			// The short cast is needed because Assert.Equal compares boxed values and the column
 			// comes back as a smallint.
 			Assert.Equal((short) 2, Browser.Scalar("select max(DELETED) from PRTMFGCT where MFGPRTNO = @p0", first));
+			// The second delete marks only the new entry; the earlier one keeps its mark of 1.
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGCT where MFGPRTNO = @p0 and DELETED = 1", first));
+		}
+
+		[Fact]
+		public void Delete_OnlyTickedEntries_KeepsTheRestAndTheirLinks()
+		{
+			// Both entries link the vendor part AC-8100, so a delete that dropped links by vendor
+			// part instead of by entry would also strip the entry that stays.
+			string prefix = Browser.NewNumber(), first = prefix + "A", second = prefix + "B";
+			Browser.Create(first, "AC-8100");
+			Browser.Create(second, "AC-8100");
+			Browser b = Browser.Lookup(prefix).Tick(first).Post(":OnManufacturerPartDelete").Post("tbMfrPartDeleteConfirm:OnDeleteConfirmOK");
+			// Only the unticked entry is listed when the delete returns to the lookup.
+			Assert.Equal(new[] { "P-100 | " + second + " | Desc " + second + " | SKF | ACME" }, b.Rows(Grid));
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGCT where MFGPRTNO = @p0 and DELETED = 1", first));
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGCT where MFGPRTNO = @p0 and DELETED = 0", second));
+			Assert.Equal(0L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", first));
+			Assert.Equal(1L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", second));
+			// The surviving link still resolves to its vendor, so a vendor search finds the entry.
+			Assert.Single(b.Set("ebVendor", "acme").Post("SearchGridLayout1:Search").Rows(Grid));
+			// The survivor can still be deleted afterwards, and its own link goes with it.
+			b.Tick(second).Post(":OnManufacturerPartDelete").Post("tbMfrPartDeleteConfirm:OnDeleteConfirmOK");
+			Assert.Empty(b.Rows(Grid));
+			Assert.Equal(0L, Browser.Scalar("select count(*) from PRTMFGXR x join PRTMFGCT m on m.MFGCTKEY = x.MFGCTKEY where m.MFGPRTNO = @p0", second));
 		}
 
 		[Fact]
